A row of the big picture tip table keeps its atlases, icons and tips in three separate arrays, and the entries at one position belong together. Callers who show one page must index all three themselves and fail with an index error when one array is shorter.

Let callers ask a row how many pages it has, and fetch one page's atlas, icon and tip together, from the row or directly by row key. Entries missing from a shorter column come back as null. A page that does not exist logs an error and gives null; an unknown key gives null. The existing arrays stay as they are.

A row here exposes its content as columns. AtlasesPointer is a string array, and the tips getter fills TipsPointer element by element and returns the whole array. The icons follow the same shape. Nothing on RowData says that position 1 in one array goes with position 1 in the others, so that knowledge has to live in every caller that wants to show a picture with its text.

That the three columns run in parallel is my inference from their names and from what such a table is for: an atlas and an icon together pick a picture, and a tip is probably the text beside it. I should check this against the table's real content before relying on it, because the whole feature rests on that pairing.

The practical trouble is length. Three arrays read from three columns can differ in length, and nothing in RowData compares them. Take a row with atlases a, b, c, icons x, y, z and tips t0, t1. A caller that loops over the icons and reads Tips[2] on the last turn gets an IndexOutOfRangeException, although the picture for that page is perfectly usable. A caller that loops over the tips instead never shows the third picture at all. Which of the two happens depends on which array the caller happens to pick.

So I want the row to own the idea of a page. PageCount on RowData says how many there are, and GetPage takes a position and returns a small PageData with Atlas, Icon and Tip. For the row above PageCount is 3, GetPage(0) gives a, x and t0, and GetPage(2) gives c, z and a null Tip. Nothing throws, and the caller can see that the text is absent.

The count has to be either the longest or the shortest column. The shortest would guarantee that every page is complete, but it would silently hide the third picture in my example, and a row with pictures and no tips would report no pages at all. The longest keeps every entry reachable and leaves the choice to the caller, who knows whether a picture without text makes sense. I take the longest and say so on the property, because it is the one rule that a reader could not guess.

For a missing entry I prefer null to an empty string. An empty string can be a legitimate value in a cell, and folding the two together would hide a table whose columns do not line up. The null also agrees with the rest of the class, where GetByID already answers null when it has nothing to give.

A position outside the range is a different matter from a short column. GetPage(3) or GetPage(-1) on the example row is a mistake in the caller, so it logs through MDebug with the table name, the row's ID and the requested page, and then returns null. For a row with ID 5 the text reads "BigPicTipTable ID[5] has no page[3]", given that FileName is BigPicTipTable. Testing the lower bound in the same condition matters, since a negative index would otherwise pass the upper comparison and blow up inside the array access. A row with three empty columns has a PageCount of 0, so every request on it takes this path.

Most callers probably start from a key and not from a row, so the editor class also gets GetPageByID. It goes through GetByID and hands the position on to the row. GetByID returns null both for an empty table and at its end when no row matches, so the method has to test for that before it calls GetPage. An unknown key therefore stays as quiet as it is in GetByID, while a known key with a bad page is reported. I think that difference is right: a lookup may reasonably miss, but a page beyond the count should not be asked for.

I considered leaving the arrays alone and offering only a helper that takes one column and a position safely. That would cure the exception, but callers would still make three calls and still have to work out the count, which is the part they are most likely to get wrong. Replacing the three arrays by an array of pages is the opposite extreme, and it would break anyone who reads Atlases, Icons or Tips today. Adding pages beside the arrays gives the convenience without that cost.

I do not store the PageData objects. The row already keeps the arrays behind its getters, so building a page means three array reads and one small allocation. PageCount is likewise worked out from the arrays on each call. It does read Tips, which means that the first count on a row also resolves that row's texts. Someone who counts pages is very likely about to show them, so I accept that and avoid keeping a second array only for its length.

Two comments need care. The one in the ID getter says that every RowData getter reads its column once and keeps it in a nullable field. PageCount has neither a column nor a field, so the sentence must speak of column getters and name the exception. The opening comment describes how callers reach a row, and it should now also say how they reach a page. ID, Atlases, Icons and Tips themselves keep their code and their results.

A test should pin down the uneven row first: three atlases, three icons and two tips give a count of 3, and the last page carries its picture with a null Tip. Next to that it should cover an even row, a row with three empty columns, the positions -1 and PageCount, which both return null, and an unknown key passed to GetPageByID. Reading Tips after GetPage is worth one more check, to show that the array still has its two elements and has not been stretched to match the page count.

@@ -2,7 +2,9 @@
  * Gives typed, lazily cached access to the rows of the table named by FileName through one shared
  * instance. Callers reach a row by position through the indexers or by key through GetByID, which
  * turns the key into a position with TableDataProxy and then uses the same indexer. Each RowData
- * is built once per position and kept in _rows until OnClear discards the cache.
+ * is built once per position and kept in _rows until OnClear discards the cache. The entries at one
+ * position of a row's Atlases, Icons and Tips form a page, which callers fetch as one PageData
+ * through RowData.GetPage or, starting from a key, through GetPageByID.
  */
 using System;
 using System.Text;
@@ -99,6 +101,20 @@
             base.OnClear();
         }
 
+        /// <summary>
+        /// Page pageIdx, counted from 0, of the row with this key; null when no row has the key or
+        /// the row has no such page.
+        /// </summary>
+        public PageData GetPageByID(uint key, int pageIdx)
+        {
+            RowData row = GetByID(key);
+            if (row == null)
+            {
+                return null;
+            }
+            return row.GetPage(pageIdx);
+        }
+
         public RowData GetByID(uint key)
         {
             if (Size == 0)
@@ -113,6 +129,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The entries that stand at one position in Atlases, Icons and Tips of a row. An entry is
+        /// null when its column is too short to reach that position.
+        /// </summary>
+        public class PageData
+        {
+
+            public PageData(string atlas, string icon, string tip)
+            {
+                Atlas = atlas;
+                Icon = icon;
+                Tip = tip;
+            }
+
+            public string Atlas { get; private set; }
+
+            public string Icon { get; private set; }
+
+            public string Tip { get; private set; }
+        }
+
         public class RowData
         {
 
@@ -127,13 +164,27 @@
             {
                 get
                 {
-                    // Every RowData getter reads its column from the underlying row once, keeps it
-                    // in the nullable field, and returns the stored value afterwards.
+                    // Every RowData column getter reads its column from the underlying row once,
+                    // keeps it in the nullable field, and returns the stored value afterwards.
+                    // PageCount has no column of its own and is worked out from the others.
                     if(IDPointer == null)
 					{
 						IDPointer = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr,0);
 					}
                     return IDPointer.Value;
+                }
+
+            }
+
+            /// <summary>
+            /// Length of the longest of Atlases, Icons and Tips, so that no entry is left without a
+            /// page when the columns differ in length.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    return Math.Max(Atlases.Length, Math.Max(Icons.Length, Tips.Length));
                 }
 
             }
@@ -193,6 +244,26 @@
                 }
 
             }
+
+            /// <summary>
+            /// The atlas, icon and tip at position pageIdx, counted from 0. A position outside
+            /// PageCount is logged and gives null.
+            /// </summary>
+            public PageData GetPage(int pageIdx)
+            {
+                if (pageIdx < 0 || pageIdx >= PageCount)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} ID[{1}] has no page[{2}]", BigPicTipTableEditor.singleton.FileName, ID, pageIdx);
+                    return null;
+                }
+                return new PageData(EntryAt(Atlases, pageIdx), EntryAt(Icons, pageIdx), EntryAt(Tips, pageIdx));
+            }
+
+            // A column shorter than PageCount has no entry for the last pages.
+            private static string EntryAt(string[] column, int pageIdx)
+            {
+                return pageIdx < column.Length ? column[pageIdx] : null;
+            }
         }
     }
 }
